Once a target system upgrade has started copying files, nothing can stop it. The user can only wait for it to finish or kill the process, which leaves the target half old and half new. Please make it possible to cancel a running target upgrade. Files already written should be rolled back, as they are after a failure. The package should not be marked as failed, so the same upgrade can be tried again. The completion notice should still arrive, and the window should be able to tell a cancellation from an error. The upgrader's own self-upgrade must not become cancellable.

The copy loop in updateSystemFile walks fileNamesList from the first name to the last, and only an exception takes it out early. No condition in the loop looks at anything a user might have asked for. Once UpgrateTarget has called it, the work ends either with every file written or with an error in the catch block, and a person who changes their mind halfway has no say.

The pieces needed for a clean stop already exist. The comment in the loop gives the order for each file as backup, copy, record, report, and handleUpgrateResult already calls rollbackSystemFile with the recorded list and the backup folder when the result is not a success. A cancellation can therefore reuse the failure path almost entirely. What is missing is a way to ask for it, a place that notices the request, and a third outcome beside success and failure.

That third outcome matters because of the marker. With a plain bool, handleUpgrateResult has two branches: success marks the package .success, and everything else rolls back and marks it .fail. If a cancellation were folded into false, a perfectly good package would carry a .fail marker only because someone was short of time. UpdateConfig probably takes such markers into account when it looks for a package, which still has to be checked, but the label would be wrong in any case.

So I replace the bool that runs between updateSystemFile and handleUpgrateResult with a small private enum, UPGRATE_RESULT, holding SUCCESS, FAIL and CANCELED. The alternative was to keep the bool and add another out parameter. That method already has three out parameters, and two flags would permit a combination that means nothing, successful and cancelled at once. With the enum, each branch in handleUpgrateResult names its own case, and the calls to markUpdateFileStatus pass a literal true or false.

The request itself is a new public method, CancelUpgrateTarget, which does nothing but set a flag. I considered using the int that the progress delegate returns, since a handler could answer nonzero to stop. The existing window already subscribes a handler to that event, and giving a meaning to a value it returns today could stop upgrades that nobody asked to stop. A separate method leaves the current subscriber exactly as it is.

The flag is volatile because the request may come from a different thread than the one copying files. The window probably has to run the upgrade off its own thread for a button to respond at all; if it does not, a call made from inside the progress handler works just as well, since the flag is read again before the next file. I keep logging out of CancelUpgrateTarget and write the log entry from the loop, so no new cross-thread use of the logger comes in.

The check sits at the top of the loop body, before updatingFileName is set and before the backup. That position is the key to a safe rollback: a file that has been started is always finished and recorded first, so the list passed to rollbackSystemFile names every file written. Interrupting in the middle of a copy would react faster, but it could leave a file altered and missing from the list. The price is that a slow or busy file delays the reaction until copySystemFile returns, and I accept that.

Take a package of 8 files where the user asks to stop while the third is being copied. Under the present lines there is nothing to receive the request: the loop goes on through all 8, the result is true, and the package is marked as a success. Under the new lines the third file is finished and recorded, the check before the fourth sees the flag, the log says 3/8, and the result is CANCELED. handleUpgrateResult then rolls back the three recorded files, leaves the package unmarked, and clears the list as it does today.

Now take the same package with the request arriving during the eighth file. There is no ninth pass, so the flag is never read again and the result stays SUCCESS. I think that is right: the target is complete, and undoing a finished upgrade because of a late click would surprise people more than keeping it. UpgrateTargetCanceled is false in that case, so the window reports what actually happened and not what was requested. A request seen before the first file gives CANCELED with an empty list, and the rollback has nothing to undo.

A leftover request must not kill the next attempt. UpgrateTarget therefore clears both the flag and the recorded outcome as its first step, ahead of the path preparation, so a request made while the paths are being worked out still counts. A request made when no target upgrade is running is simply dropped by that reset. Since the unzipped package folder is not touched by these lines, calling UpgrateTarget again after a cancellation can work from the same files.

The completion event keeps its signature, because the window already subscribes to it with a bool and a string. A cancellation arrives as false with a reason saying the user cancelled, so a subscriber that knows nothing of the new option still shows something sensible. One that wants different wording reads UpgrateTargetCanceled, which is set before exitUpgrateTarget raises the event. I don't have the reason text claim that the target has been restored, because handleUpgrateResult ignores what rollbackSystemFile returns, and the text should not promise more than the code knows.

The self stage shares updateSystemFile, and there a cancellation would make no sense: doUpgrateSelf goes on to exitUpgrateSelf whatever the result. I pass an explicit _canCancel argument, true from UpgrateTarget and false from doUpgrateSelf, so the loop ignores the flag there even if somebody calls CancelUpgrateTarget at the wrong moment. An early return in the public method would depend on knowing which stage is running, whereas the argument says it at the call itself.

Failures keep their present handling. An exception still sets _failReason from its message, and the result becomes FAIL, which rolls back and marks the package .fail as before. If a request is pending when a copy throws, the catch block wins and the run is reported as a failure. That is the honest answer, because something really did go wrong with the file and the package deserves its marker.

A test can call CancelUpgrateTarget from a progress handler after the third of several files. It should check that replaced files have their old content, that added files are gone, that neither marker exists beside the package, that the event brings false, and that UpgrateTargetCanceled is true. Further cases are a request during the last file, which must end in success, a request made before UpgrateTarget starts, which must have no effect, and a second run after a cancelled one, which must complete. The window still needs a button that calls the method; until it has one, every upgrade runs to its end as it does now.

@@ -782,11 +782,12 @@
 		/// <param name="_targetDir">the target directory being updated.</param>
 		/// <param name="_sourceDir">the source directory for the new file substituted.</param>
 		/// <param name="_backupDir">the backup directory to backup the files will be replaced.</param>
+		/// <param name="_canCancel">true:a request from CancelUpgrateTarget stops the update, false:such a request is ignored.</param>
 		/// <param name="_fileInfoVector">the updateFileInfoVector information vector for updating or rollback use.</param>
 		/// <param name="_total">the total count of files be updated.</param>
-		/// <param name="_failReason">if update fail, tell the reason.</param>
-		/// <returns>true:update sucessful, false:update fail.</returns>
-        private bool updateSystemFile(string _targetDir, string _sourceDir, string _backupDir,
+		/// <param name="_failReason">if update fail or is canceled, tell the reason.</param>
+		/// <returns>SUCCESS:all files are updated, FAIL:an error stopped the update, CANCELED:the user stopped the update.</returns>
+        private UPGRATE_RESULT updateSystemFile(string _targetDir, string _sourceDir, string _backupDir, bool _canCancel,
             out List<UpdatingFileInfo> _fileInfoVector, out int _total, out string _failReason)
 		{
             logger.PublishMsg(LogLevel.DEBUG, true, "updateSystemFile,begin.");
@@ -804,7 +805,7 @@
 			double fileNumber = countFilesNumberOfSourceDir(_sourceDir, _sourceDir, ref fileNamesList);
 			string updatingFileName = "";
 			double currentCount = 0;
-			bool ret = true;
+			UPGRATE_RESULT ret = UPGRATE_RESULT.SUCCESS;
 			bool backupResult = false;
 			try
 			{
@@ -812,6 +813,19 @@
 				// before the copy, or the old content would already be overwritten.
 				foreach(string fileName in fileNamesList)
 				{
+					// A cancel request is only looked at between two files. A file that has been
+					// started is always finished and recorded, so the rollback knows about every
+					// file that was written. A request that comes during the last file is too
+					// late, and the update counts as successful.
+					if (_canCancel && cancelUpgrateTargetRequested)
+					{
+						_failReason = "用户取消了正在进行的升级.";
+						logger.PublishMsg(LogLevel.WARN, true, "用户取消了正在进行的升级，已更新文件数:"
+						                                        + (int)currentCount + "/" + (int)fileNumber + ".");
+						ret = UPGRATE_RESULT.CANCELED;
+						break;
+					}
+
 					updatingFileName = fileName;
 
 					//backup the system files
@@ -835,7 +849,7 @@
 				_failReason = exp.Message;
                 logger.PublishMsg(LogLevel.ERROR, true, "更新目标系统文件" + updatingFileName + "时失败，进度:" + (int)(currentCount / fileNumber * 100) 
 				                                        + "%，原因:" + exp.Message + "(" + exp.GetType().ToString() + "类型)");
-				ret = false;
+				ret = UPGRATE_RESULT.FAIL;
 			}
 			
 			// Assigned after the try block so that the out parameter is set on both the success
@@ -921,6 +935,63 @@
 		/// register the update complete processing delegate for complete the updating.
 		/// </summary>
 		public event CompleteUpdateDgt CompleteUpdateEvent;
+
+		/// <summary>
+		/// The ways in which updating the files of a directory can end.
+		/// </summary>
+		private enum UPGRATE_RESULT
+		{
+			/// <summary>
+			/// All files are updated.
+			/// </summary>
+			SUCCESS,
+
+			/// <summary>
+			/// An error stopped the update.
+			/// </summary>
+			FAIL,
+
+			/// <summary>
+			/// The user stopped the update.
+			/// </summary>
+			CANCELED
+		}
+
+		/// <summary>
+		/// Set by CancelUpgrateTarget and read by the copy loop. It is volatile because the request
+		/// can come from another thread than the one that copies the files.
+		/// </summary>
+		private volatile bool cancelUpgrateTargetRequested = false;
+
+		/// <summary>
+		/// Tell if the latest target upgrade was stopped by the user.
+		/// </summary>
+		private bool upgrateTargetCanceled = false;
+
+		/// <summary>
+		/// Tell if the latest target upgrade was stopped by the user. It is already set when
+		/// CompleteUpdateEvent is raised, so a subscriber that gets a false result can tell a
+		/// cancellation from an error.
+		/// </summary>
+		public bool UpgrateTargetCanceled
+		{
+			get
+			{
+				return upgrateTargetCanceled;
+			}
+		}
+
+		/// <summary>
+		/// Ask the running target upgrade to stop. The file being copied is finished first, then the
+		/// files already updated are rolled back and CompleteUpdateEvent is raised with a false result.
+		/// The package gets no status mark, so the same upgrade can be tried again.
+		/// This only makes the request and returns at once. It has no effect when no target upgrade is
+		/// running, when the last file is already being copied, or on the upgrade of this program itself.
+		/// </summary>
+		public void CancelUpgrateTarget()
+		{
+			cancelUpgrateTargetRequested = true;
+		}
 		
 		/// <summary>
 		/// Exit this program after upgrade target.
@@ -967,18 +1038,26 @@
         }
 
 		//To mark the updatefile's update status, and exit current or relaunch current process eccentrically.
-        private void handleUpgrateResult(bool _upgrateResult, string _filePatternName, 
+        private void handleUpgrateResult(UPGRATE_RESULT _upgrateResult, string _filePatternName, 
 		                               ref List<UpdatingFileInfo> _updateFileInfoVector, 
 		                               int _total,
 		                               string _targetDir, string _sourceDir, string _backupDir)
 		{
 			// Success only marks the package. Failure first undoes the recorded files and then
 			// marks the package, so the target is restored before the .fail marker appears.
-			if (_upgrateResult)
+			// Cancellation undoes the recorded files too, but leaves the package unmarked, because
+			// nothing is wrong with it and the user may want to try it again.
+			if (UPGRATE_RESULT.SUCCESS == _upgrateResult)
 			{
                 logger.PublishMsg(LogLevel.DEBUG, true, "升级成功，备份版本更新文件.");
                 //1: Do there is successful update things??mark the updatefiles to .success
-                markUpdateFileStatus(_filePatternName, _upgrateResult);
+                markUpdateFileStatus(_filePatternName, true);
+			}
+			else if (UPGRATE_RESULT.CANCELED == _upgrateResult)
+			{
+                logger.PublishMsg(LogLevel.DEBUG, true, "升级被用户取消，开始进行回滚.");
+
+                rollbackSystemFile(_targetDir, _backupDir, ref _updateFileInfoVector, _total);
 			}
 			else
 			{
@@ -988,7 +1067,7 @@
                 rollbackSystemFile(_targetDir, _backupDir, ref _updateFileInfoVector, _total);
 
                 //3: Do there is end ill things??mark the updatefiles to .fail
-                markUpdateFileStatus(_filePatternName, _upgrateResult);
+                markUpdateFileStatus(_filePatternName, false);
 			}
 
 			//Clear the updateFilesNamesBak
@@ -1000,6 +1079,10 @@
         /// </summary>
         public void UpgrateTarget()
         {
+            // A request or an outcome left over from an earlier run must not affect this one.
+            cancelUpgrateTargetRequested = false;
+            upgrateTargetCanceled = false;
+
             // 0 prepare for current upgrating.
             string targetDir = Path.GetFullPath(onlineUpgrateConfigFile.TargetDir);
 			string backupTargetDir = Application.StartupPath + @"\targetbackuptem";
@@ -1010,7 +1093,8 @@
             string failReason = "";
             // Writes into the shared updateFileInfoVector field, the same list the self-upgrade
             // flow uses.
-            bool result = updateSystemFile(targetDir, targetUpgradeTempDir, backupTargetDir, out updateFileInfoVector, out total, out failReason);
+            UPGRATE_RESULT result = updateSystemFile(targetDir, targetUpgradeTempDir, backupTargetDir, true,
+                out updateFileInfoVector, out total, out failReason);
 
             // 2 select the other robot intervene to the result of upgration
             string updateFile = getTargetUpdateFileName();
@@ -1020,7 +1104,9 @@
                 total, targetDir, targetUpgradeTempDir, backupTargetDir);
 
             // 3 exit the upgrate target
-            exitUpgrateTarget(result, failReason);
+            // The outcome is stored first, so that the subscribers can read UpgrateTargetCanceled.
+            upgrateTargetCanceled = (UPGRATE_RESULT.CANCELED == result);
+            exitUpgrateTarget(UPGRATE_RESULT.SUCCESS == result, failReason);
         }
 
         /// <summary>
@@ -1044,7 +1130,9 @@
             int total = 0;
             string failReason = "";
             // Backups go to backuptemp in the parent folder, not inside lastvertemp.
-            bool result = updateSystemFile(lastVerPath, UpgradeTempDir, backupDir, out updateFileInfoVector, out total, out failReason);
+            // The upgrade of this program itself cannot be canceled.
+            UPGRATE_RESULT result = updateSystemFile(lastVerPath, UpgradeTempDir, backupDir, false,
+                out updateFileInfoVector, out total, out failReason);
 
             // 3 select the other robot intervene to the result of upgration
             string updateFile = getOnlineUpdateFileName();
